When the phone enters a listed cell whose ringer setting is "off", "on" or "vibrate", the ringer mode is changed. Leaving the listed cells never changes it back, unlike WiFi, Bluetooth and the application, which are undone. A phone silenced at the office stays silent after the user leaves. Leaving should put back the ringer mode that was in effect before the first listed cell changed it.

EnterCell reads the cell's Ringer value and calls SetRinger with None, On or Vibrate. Any other value, including the "NO" default, leaves the ringer alone. LeaveCell clears activeCell, turns WiFi off if wifiSwitched is set, applies the opposite Bluetooth mode if btSwitched is set, and closes the app when appclose is "YES". Nothing in LeaveCell touches the ringer, so the mode a cell set stays after the phone leaves. The class keeps flags for exactly what it switched so that leaving undoes only that, and the ringer is the one action without such a flag.

Undoing the ringer is harder than undoing WiFi or Bluetooth because there is no fixed opposite. For WiFi the opposite is off, and for Bluetooth it is the mode revbt selects. For the ringer, the state to return to is whatever the user had before. So the mode has to be read at the moment of the first change. aygshell, which SndSetSound already comes from, also provides SndGetSound, and it fills the same SNDFILEINFO structure. I save the whole structure rather than only sstType. If the user had a ringtone file, the saved info has type File plus the path and display name. Passing the saved structure straight back to SndSetSound with SND_EVENT_ALL restores the ringtone. Rebuilding it through SetRinger would send an empty path with type File, which would not. A second boolean, ringerSwitched, sits next to the saved structure and works like wifiSwitched and btSwitched.

Moving from one listed cell straight into another calls EnterCell again without LeaveCell. If the mode were saved on every change, the second cell would save the first cell's mode, and leaving would restore that instead of the user's own. So the mode is read only while ringerSwitched is false. LeaveCell restores it and clears the flag together with the other two. If SndGetSound returns a non-zero result, ringerSwitched stays false. The new mode is still applied, but leaving does not write back a structure that was never filled. To pick the target mode before saving, the if/else chain now sets a local type. Any other value returns, which is safe because the ringer is the last step of EnterCell, and the comment about other values still holds.

Take an example. The ringer is On and the phone enters 1234-5678 with Ringer "off". Today the ringer goes to None and stays None after the phone moves to an unlisted cell. With the change, the On state is saved, None is applied, and the first unlisted reading restores On. If the user had Vibrate and the cell says "on", leaving now returns to Vibrate. A cell with Ringer "NO" never sets ringerSwitched, so leaving it does not touch the ringer, as today.

A test should check four things. Leaving restores the saved mode. Two consecutive listed cells with different ringer values still end in the original mode. A cell without a ringer value leaves the mode unchanged on both entry and exit. A second unlisted reading does nothing, which already follows from the activeCell check at the top of LeaveCell.

@@ -72,7 +72,14 @@
 
         [DllImport("aygshell.dll")]
         private static extern int SndSetSound(int seSoundEvent, ref SNDFILEINFO pSoundFileInfo, bool fSuppressUI);
+        [DllImport("aygshell.dll")]
+        private static extern int SndGetSound(int seSoundEvent, ref SNDFILEINFO pSoundFileInfo);
         private const int SND_EVENT_ALL = 0;
+
+        // The ringer found before the first change during a stay in listed cells, put back on
+        // leaving. ringerSwitched is set only when that ringer could be read.
+        private static bool ringerSwitched = false;
+        private static SNDFILEINFO savedRinger;
 
         /// <summary>
         /// cells are "LAC-CellID" value names.
@@ -158,9 +165,16 @@
             if (path != "NO" && (app == null || app.HasExited)) app = Process.Start(path);
             // Any other ringer value, including the "NO" default, leaves the ringer as it is.
             string ringer = Setting("Ringer", cell);
-            if (ringer == "off") SetRinger(SND_SOUNDTYPE.None);
-            else if (ringer == "on") SetRinger(SND_SOUNDTYPE.On);
-            else if (ringer == "vibrate") SetRinger(SND_SOUNDTYPE.Vibrate);
+            SND_SOUNDTYPE type;
+            if (ringer == "off") type = SND_SOUNDTYPE.None;
+            else if (ringer == "on") type = SND_SOUNDTYPE.On;
+            else if (ringer == "vibrate") type = SND_SOUNDTYPE.Vibrate;
+            else return;
+            // Only the first change of a stay saves the ringer, so moving between listed cells
+            // still restores the one from before the first of them.
+            if (!ringerSwitched)
+                ringerSwitched = SndGetSound(SND_EVENT_ALL, ref savedRinger) == 0;
+            SetRinger(type);
         }
 
         private static void LeaveCell()
@@ -171,7 +185,9 @@
             activeCell = null;
             if (wifiSwitched) Wlan().turnoffwifi();
             if (btSwitched) BthSetMode(Setting("Settings", REVBTSTR) == "YES" ? BTH_CONNECTABLE : BTH_POWER_OFF);
-            wifiSwitched = btSwitched = false;
+            // The saved info includes the sound file, so a ringtone comes back as it was.
+            if (ringerSwitched) SndSetSound(SND_EVENT_ALL, ref savedRinger, true);
+            wifiSwitched = btSwitched = ringerSwitched = false;
             // Without appclose, the process stays held, so a later entry starts the app only once
             // it has exited.
             if (app != null && Setting("Settings", APPCLOSE) == "YES")
